The Set button of the WiFi station panel passes whatever is typed straight on to the host. An empty SSID is accepted. With static addressing, so is an IP like "192.168.1", a mask like "255.0.255.0", or a gateway on a different subnet than the IP. Such settings probably leave the device unable to join or route, and nothing tells the user why.

Pressing Set should first check the entered settings. If one is unusable, it should show a message, put the cursor on the offending field and not move on. Previous must keep working as today.

Today the control is a thin shuttle between a WifiSsidParameters object and its controls. SetSTA fills the combo boxes and text boxes. GetSTA copies every field that differs back into WSTA. The two button handlers just raise ClickPrevious and ClickNext. The hosting form subscribes to both events and, when the sender is a WifiSTA, takes the result of GetSTA as its new settings. So whatever sits in the text boxes when Set is pressed becomes the configuration, with no check of any kind.

The only logic in the control is cmbSDHCP_SelectedIndexChanged. It enables the IP, mask and gateway boxes only when index 0 ("Static") is chosen. That tells me when those three fields matter: only in static mode. With DHCP, or with no choice (index -1), they are disabled. Their contents are irrelevant then and must not block the user. The SSID matters in every mode, because without it there is nothing to join.

I put the check in the Set path, not in GetSTA. GetSTA is a plain getter the host calls from its own handler, and changing it to refuse or throw would alter what the host gets today. Validating in btnNext_Click before raising ClickNext keeps GetSTA and SetSTA untouched. The host simply never hears about a Set press that fails. Previous stays unconditional, so the user can always back out of a half-filled page. I make the check a public ValidateSTA returning bool. It shows the message itself, so a host that has its own way of advancing can ask the same question. The header comment claims both buttons only raise their events, so it has to be rewritten to describe the new Set behaviour.

For parsing I avoid IPAddress.TryParse, because it accepts shorthand forms such as "1" or "192.168.1" and maps them to full addresses. That is exactly the kind of input I want to reject. Instead TryParseIPv4 splits on '.', demands exactly four parts, and parses each with byte.TryParse using NumberStyles.None and the invariant culture. That allows only decimal digits, so signs, spaces and empty parts fail, and each part is limited to 0 to 255. The parts are packed into a uint, so subnet arithmetic becomes plain bit masking. This needs System.Globalization, which becomes the one new import. I deliberately do not trim the text. GetSTA stores the text exactly as typed, so a value with a stray space would be saved that way, and refusing it is right.

The mask must be a run of ones followed by zeros. With hosts = ~mask, that holds exactly when hosts & (hosts + 1) is zero. I also exclude 0.0.0.0 and 255.255.255.255, which leave no network or no host part. IsHostOnSubnet checks that an address's host bits are neither all zero nor all ones, which rules out the network and broadcast addresses. A /31 mask therefore never yields a usable IP. I accept that, since a station on such a link is not something this panel needs to support.

The order of the checks decides which field gets focus: SSID, then IP syntax, then mask, then IP against the mask, then gateway. The gateway must parse, be a host address under the mask, share the IP's network bits, and differ from the IP. Only one message is shown at a time. The first failing control is focused, so the user fixes things top-down. The C# definite-assignment rules are satisfied because each TryParseIPv4 is the first operand of its condition, so ip and mask are assigned whenever a later branch reads them.

Some examples. With static mode, IP "192.168.1.20", mask "255.255.255.0" and gateway "192.168.2.1", the current code raises ClickNext and the host stores a gateway it cannot reach. Under the new code, gateway & mask is 0xC0A80200 while ip & mask is 0xC0A80100. The message "The gateway must be another address on the same subnet as the IP address." appears, the gateway box gets focus, and ClickNext is not raised. With IP "192.168.1" the split gives three parts, so the IP message appears. With DHCP selected and the address boxes holding anything at all, only the SSID is checked, and a non-empty SSID lets ClickNext through as before.

The message box uses this as its owner and Application.ProductName as its caption, so no new name or product string enters the code. After it closes, the focus call puts the cursor in the field to fix. I do not check the key against the encryption choice. The item order of cmbSEncry is defined elsewhere, and beyond its index range this code does not say which entries require a key, so guessing there could reject valid setups.

Tests should pin down the following. Four-part dotted addresses in range pass, and forms with three or five parts, values over 255, signs or spaces fail. Masks like 255.255.255.0 and 255.255.240.0 pass, while 255.0.255.0, 0.0.0.0 and 255.255.255.255 fail. An IP equal to the network or broadcast address is refused. A gateway off the subnet, or equal to the IP, is refused. DHCP mode ignores the address fields. Previous always raises its event, and Set raises ClickNext only when validation passes.

@@ -1,10 +1,13 @@
 /*
  * Shows a WiFi station settings object (WSTA) in lists and text boxes for editing. SetSTA copies
  * its fields into the controls, and GetSTA writes the edited values back into WSTA and returns it.
- * The Previous and Set buttons only raise ClickPrevious and ClickNext, so the host chooses what
- * happens next.
+ * The Previous button only raises ClickPrevious. The Set button first checks the entered values
+ * (an SSID, and for a static address a usable IP, mask and gateway on one subnet), shows a message
+ * and stays put when one is wrong, and raises ClickNext only when they pass, so the host chooses
+ * what happens next.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -66,6 +69,49 @@
 			return WSTA;
 		}
 
+		public bool ValidateSTA()
+		{
+			Control invalid = null;
+			string message = null;
+			uint ip, mask, gateway;
+
+			if (0 == txtSSSID.Text.Length)
+			{
+				invalid = txtSSSID;
+				message = "Please enter the SSID.";
+			}
+			else if (0.Equals(cmbSDHCP.SelectedIndex))
+			{
+				// With static addressing nothing on the network corrects these values, so they must
+				// be well formed and agree with each other.
+				if (!TryParseIPv4(txtSIP.Text, out ip))
+				{
+					invalid = txtSIP;
+					message = "Please enter the IP address as four numbers from 0 to 255, such as 192.168.1.20.";
+				}
+				else if (!TryParseIPv4(txtSMask.Text, out mask) || !IsSubnetMask(mask))
+				{
+					invalid = txtSMask;
+					message = "Please enter a valid subnet mask, such as 255.255.255.0.";
+				}
+				else if (!IsHostOnSubnet(ip, mask))
+				{
+					invalid = txtSIP;
+					message = "The IP address cannot be the network or broadcast address of its subnet.";
+				}
+				else if (!TryParseIPv4(txtSGateway.Text, out gateway) || !IsHostOnSubnet(gateway, mask) || (gateway & mask) != (ip & mask) || gateway == ip)
+				{
+					invalid = txtSGateway;
+					message = "The gateway must be another address on the same subnet as the IP address.";
+				}
+			}
+
+			if (null == message) return true;
+			MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			invalid.Focus();
+			return false;
+		}
+
 		private void btnPrevious_Click(object sender, EventArgs e)
 		{
 			if (null != this.ClickPrevious)
@@ -76,6 +122,10 @@
 
 		private void btnNext_Click(object sender, EventArgs e)
 		{
+			if (!ValidateSTA())
+			{
+				return;
+			}
 			if (null != this.ClickNext)
 			{
 				this.ClickNext(this, e);
@@ -88,5 +138,35 @@
 			// mask and gateway boxes.
 			txtSGateway.Enabled = txtSIP.Enabled = txtSMask.Enabled = 0.Equals(cmbSDHCP.SelectedIndex);
 		}
+
+		private static bool TryParseIPv4(string text, out uint value)
+		{
+			// Exactly four dotted decimal parts of 0 to 255; shorthand such as "192.168.1" is refused.
+			value = 0;
+			string[] parts = (null == text) ? new string[0] : text.Split('.');
+			if (4 != parts.Length) return false;
+			foreach (string part in parts)
+			{
+				byte octet;
+				if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet)) return false;
+				value = (value << 8) | octet;
+			}
+			return true;
+		}
+
+		private static bool IsSubnetMask(uint mask)
+		{
+			// A mask is a run of one bits followed by a run of zero bits; all zeros and all ones
+			// leave no room for a network or a host.
+			uint hosts = ~mask;
+			return 0 != mask && 0 != hosts && 0 == (hosts & (hosts + 1));
+		}
+
+		private static bool IsHostOnSubnet(uint address, uint mask)
+		{
+			// The host part may be neither all zeros (network) nor all ones (broadcast).
+			uint host = address & ~mask;
+			return 0 != host && ~mask != host;
+		}
 	}
 }
